The libc test for snprintf, sscanf, strtod and atoi is a single fact that drives four different exports through one runtime and one shared guest output block. The first failing assertion hides every check after it. A bad strtod row stops the loop, so the other rows and all of the atoi cases never run. The later calls also depend on what earlier calls left in memory. Each export should be checked on its own, with every strtod and atoi input reported as its own case. The 32-bit limits of atoi should be pinned down exactly, not only the overflowing values.

Today `SnprintfSscanfStrtodAndAtoiGiveCsResults` builds one `EngineRuntime` and runs everything in sequence through it. First come the four `Format` cases, then a 40-byte block `outs` with a local `Scan` function over it. After that it runs three scan calls, a `foreach` over eight strtod rows and a `foreach` over four atoi rows. xUnit stops a test at the first failed `Assert`. If the `"1e400"` row returned the wrong bits, the rows after it (`"2.2250738585072011e-308"` onward) would not run, and neither would any `to_int` input. The report would name one failure and say nothing about the rest. A regression in `format` case 1 would likewise hide whether scanning still works.

The rows are also coupled through memory. `parse_double` writes its count into `outs`, the same address where `scan` wrote its int. The `"abc"` row expects 0 there. Its check only means something because the row before it, `".5e"`, left 2 in that slot. The coupling is accidental, but it does real work: it is what proves that `parse_double` writes the count even when it consumes nothing. I want each export in its own test, with independence made explicit and that coverage kept rather than lost.

I split the fact along the lines its comments already draw. `SnprintfGivesCsResults` keeps the four `Format` assertions exactly as they are and ends after the truncation case. The sscanf checks become two facts, each with a fresh runtime and a fresh 40-byte block. `SscanfFillsEveryOutput` covers the full line and reads every slot. `SscanfStopsAtFirstMismatchOrEnd` covers `"12 zz"` and `"   "`. strtod becomes a `[Theory]` with one `InlineData` per existing row. atoi becomes a `[Theory]` the same way. `FloatMathsIsBitExact` and `PowIsBitExact` already build a runtime per row, so the new tests follow that style. The file's header comment already says that each test builds its own runtime.

The local `Scan` closure captured `rt` and `outs`, so it cannot outlive the fact it sits in. I move it up next to `Format` as a static helper taking `rt`, `outs` and the input string. Its body stays the same: the same `Alloc` with `nul: true`, the same `Call("scan", ...)` with the output addresses in the order int, unsigned, string, float, double, count, and the same `Free`. The comment that described the 40-byte layout moves into its doc comment, because the layout now belongs to the helper rather than to one test.

I also considered keeping the big fact and wrapping each section in its own try/catch to gather failures. That fights the framework. Theories already give one result per row, with the inputs in the test name. They also need no new machinery: `InlineData` takes strings, `ulong` literals such as `0xC093880000000000UL` and `1UL`, and `int.MinValue` as constants, so the tuples from the two `foreach` loops carry over unchanged.

For strtod, each row gets its own runtime and a 4-byte guest slot for the count, separate from any scan block. A zeroed slot would quietly weaken the `"abc"` row. If `parse_double` forgot to store its count, `I32` would still read 0 and the row would pass. So I fill the slot with 0xFF bytes before the call. A missing write then reads back as -1 and fails against the expected 0. That keeps the strength the old ordering gave by accident and applies it to every row, not just the one after `".5e"`.

Take `"  -1.25e3xyz"` as an example. Today it is the first tuple in the loop. The loop checks that `Call64` returns `0xC093880000000000` and that `outs` reads 9, and the row is never reported by name. With the change it is the case `StrtodIsBitExact(" -1.25e3xyz", 13876584410440007680, 9)` in its own runtime. The expected bits and count are unchanged. If it failed, the seven other rows would still run and report.

Take `"12 zz"` for sscanf. Today only the return value 1 is checked. The comment says the first field is assigned, but nothing checks what went into it. The int output is the first of the six addresses and sits at offset 0. After `"12 zz"` it must therefore hold 12, so I add `Assert.Equal(12, rt.G.Mem.I32(outs))`. The block is freshly zeroed, so reading 12 proves that the scan stored the field. It is not a leftover from the earlier `" -17 ..."` line, which in the old flow had put -17 there. I leave the other slots unchecked after a partial match. C leaves unassigned outputs untouched, and with a zeroed block that would only be asserting zeros.

The `"   "` case keeps its expectation of -1, sscanf's EOF. It moves into the same early-stop fact, since it needs nothing from the full line scanned before it.

For atoi, I keep the four rows and add the two exact limits, `"-2147483648"` and `"2147483647"`. The current rows check values one past the limit and far past it, and expect the clamps `int.MinValue` and `int.MaxValue`. No row checks a value at the limit. Without one, an implementation that clamps one step early, or overflows while negating the most negative value, would pass every existing row. With a 32-bit long, C's atoi returns these two exactly. The `(int)rt.Call(...)` cast is the one the loop already uses, so a 0x80000000 return still reads as `int.MinValue`. I update the comment to mention the exact limits alongside the clamping.

Some things deliberately stay as they are. None of the `Format` expectations, lengths or their comments change; the test only gets a new name and ends earlier. The scan expectations for `" -17 ff word 3.25 -1e-3 tail"` keep their assertions and their comment about the count of 23. The only change there is that the call passes `rt` and `outs` to the static helper. The bit patterns for `3.25f` and `-0.001` stay as they are. The float and pow theories are not touched.

Scan outputs now live in a 40-byte block per scan fact, and the strtod count lives in its own 4-byte slot. The comment on the strtod rows used to say the count is reported "at outs". It moves into the theory's doc comment and now describes the count output as its own slot, so it no longer names a block that this test does not have.

I do not free the output blocks, just as the old fact never freed `outs`. Each runtime is disposed by its `using` at the end of its own test, so nothing accumulates across rows. Input strings are still freed right after each call, matching the existing pattern.

Once split, the failure report becomes the point of these tests: a broken export shows up as exactly its own failing test or row, and nothing else goes quiet. The checks that matter most are the 0xFF-filled count slot for strtod, which proves the count is written, the `12` in the first scan slot after a partial match, and the exact 32-bit limits for atoi.

@@ -34,8 +34,22 @@
         return text;
     }
 
+    /// <summary>
+    /// Copies `input` as a NUL-terminated guest string and has the scan export read it into the
+    /// 40-byte guest block at `outs`: an int at 0, an unsigned at 4, a string from 8 with 16 bytes
+    /// before the float at 24, a count at 28 and a double at 32. The output addresses go in the
+    /// order int, unsigned, string, float, double, count. It frees the input and returns the
+    /// number of fields scan assigned.
+    /// </summary>
+    static int Scan(EngineRuntime rt, uint outs, string input) {
+        uint s = rt.Alloc(EngineRuntime.Utf8(input), nul: true);
+        int r = (int)rt.Call("scan", A().P(s).P(outs).P(outs + 4).P(outs + 8).P(outs + 24).P(outs + 32).P(outs + 28));
+        rt.Free(s);
+        return r;
+    }
+
     [Fact]
-    public void SnprintfSscanfStrtodAndAtoiGiveCsResults() {
+    public void SnprintfGivesCsResults() {
         using var rt = new EngineRuntime(EngineFiles.TestLibrary());
         // Case 0 covers integer, character and string conversions with widths, flags and
         // precisions, including 64-bit values.
@@ -51,23 +65,16 @@
         // is written.
         Assert.Equal("truncat", Format(rt, 3, 8, out n));
         Assert.Equal(14, n);                                  // the length it would have had
+    }
 
-        // One 40-byte guest block holds every scan output: an int at 0, an unsigned at 4, a string
-        // from 8 with 16 bytes before the float at 24, a count at 28 and a double at 32.
+    [Fact]
+    public void SscanfFillsEveryOutput() {
+        using var rt = new EngineRuntime(EngineFiles.TestLibrary());
         uint outs = rt.Alloc(new byte[40]);
-        // Copies the input as a NUL-terminated guest string and passes it with the six output
-        // addresses, in the order int, unsigned, string, float, double, count. It frees the input
-        // and returns the number of fields scan assigned.
-        int Scan(string input) {
-            uint s = rt.Alloc(EngineRuntime.Utf8(input), nul: true);
-            int r = (int)rt.Call("scan", A().P(s).P(outs).P(outs + 4).P(outs + 8).P(outs + 24).P(outs + 32).P(outs + 28));
-            rt.Free(s);
-            return r;
-        }
         // The count at 28 is 23, the characters up to the end of -1e-3: one leading space, -17,
         // ff, word, 3.25, -1e-3 and the four spaces between them. The trailing "tail" is left
         // unread.
-        Assert.Equal(5, Scan(" -17 ff word 3.25 -1e-3 tail"));
+        Assert.Equal(5, Scan(rt, outs, " -17 ff word 3.25 -1e-3 tail"));
         var mem = rt.G.Mem;
         Assert.Equal(-17, mem.I32(outs));
         Assert.Equal(255u, mem.U32(outs + 4));
@@ -75,33 +82,62 @@
         Assert.Equal(0x40500000u, mem.U32(outs + 24));        // 3.25f
         Assert.Equal(0xBF50624DD2F1A9FCUL, mem.U64(outs + 32)); // -0.001
         Assert.Equal(23, mem.I32(outs + 28));
+    }
+
+    [Fact]
+    public void SscanfStopsAtFirstMismatchOrEnd() {
+        using var rt = new EngineRuntime(EngineFiles.TestLibrary());
+        uint outs = rt.Alloc(new byte[40]);
         // "zz" is not hex, so only the first field is assigned; input holding only spaces ends
         // before any conversion and gives -1, sscanf's EOF.
-        Assert.Equal(1, Scan("12 zz"));
-        Assert.Equal(-1, Scan("   "));
+        Assert.Equal(1, Scan(rt, outs, "12 zz"));
+        Assert.Equal(12, rt.G.Mem.I32(outs));
+        Assert.Equal(-1, Scan(rt, outs, "   "));
+    }
 
-        // Each row gives a strtod input, the expected double bits and how many characters
-        // parse_double reports at outs. Trailing "xyz" stops the parse after 9 characters, a hex
-        // float is read in full, and 1e400 overflows. Two inputs lie at the low end of the double
-        // range, ".5e" stops before its unfinished exponent, "abc" consumes nothing and "-0" keeps
-        // its sign.
-        foreach (var (text, bits, used) in new[] {
-            ("  -1.25e3xyz", 0xC093880000000000UL, 9), ("0x1.8p3", 0x4028000000000000UL, 7), ("1e400", 0x7FF0000000000000UL, 5),
-            ("2.2250738585072011e-308", 0x000FFFFFFFFFFFFFUL, 23), ("4.9406564584124654e-324", 1UL, 23), (".5e", 0x3FE0000000000000UL, 2),
-            ("abc", 0UL, 0), ("-0", 0x8000000000000000UL, 2) }) {
-            uint s = rt.Alloc(EngineRuntime.Utf8(text), nul: true);
-            Assert.Equal(bits, rt.Call64("parse_double", A().P(s).P(outs)));
-            Assert.Equal(used, mem.I32(outs));
-            rt.Free(s);
-        }
+    /// <summary>
+    /// Each row gives a strtod input, the expected double bits and how many characters
+    /// parse_double reports in its count slot. Trailing "xyz" stops the parse after 9 characters,
+    /// a hex float is read in full, and 1e400 overflows. Two inputs lie at the low end of the
+    /// double range, ".5e" stops before its unfinished exponent, "abc" consumes nothing and "-0"
+    /// keeps its sign. The count slot starts as all 0xFF bytes, so a count that is never written
+    /// reads as -1 and fails.
+    /// </summary>
+    [Theory]
+    [InlineData("  -1.25e3xyz", 0xC093880000000000UL, 9)]
+    [InlineData("0x1.8p3", 0x4028000000000000UL, 7)]
+    [InlineData("1e400", 0x7FF0000000000000UL, 5)]
+    [InlineData("2.2250738585072011e-308", 0x000FFFFFFFFFFFFFUL, 23)]
+    [InlineData("4.9406564584124654e-324", 1UL, 23)]
+    [InlineData(".5e", 0x3FE0000000000000UL, 2)]
+    [InlineData("abc", 0UL, 0)]
+    [InlineData("-0", 0x8000000000000000UL, 2)]
+    public void StrtodIsBitExact(string text, ulong bits, int used) {
+        using var rt = new EngineRuntime(EngineFiles.TestLibrary());
+        uint end = rt.Alloc(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
+        uint s = rt.Alloc(EngineRuntime.Utf8(text), nul: true);
+        Assert.Equal(bits, rt.Call64("parse_double", A().P(s).P(end)));
+        Assert.Equal(used, rt.G.Mem.I32(end));
+        rt.Free(s);
+    }
 
-        // Leading spaces and trailing letters are ignored, values past 32 bits stop at
-        // int.MinValue or int.MaxValue, and a non-digit start gives 0.
-        foreach (var (text, value) in new[] { (" 42abc", 42), ("-2147483649", int.MinValue), ("99999999999", int.MaxValue), ("x1", 0) }) {
-            uint s = rt.Alloc(EngineRuntime.Utf8(text), nul: true);
-            Assert.Equal(value, (int)rt.Call("to_int", A().P(s)));
-            rt.Free(s);
-        }
+    /// <summary>
+    /// Leading spaces and trailing letters are ignored, values past 32 bits stop at int.MinValue
+    /// or int.MaxValue, values exactly at those limits come back unchanged, and a non-digit start
+    /// gives 0.
+    /// </summary>
+    [Theory]
+    [InlineData(" 42abc", 42)]
+    [InlineData("-2147483649", int.MinValue)]
+    [InlineData("99999999999", int.MaxValue)]
+    [InlineData("-2147483648", int.MinValue)]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData("x1", 0)]
+    public void AtoiGivesCsResults(string text, int value) {
+        using var rt = new EngineRuntime(EngineFiles.TestLibrary());
+        uint s = rt.Alloc(EngineRuntime.Utf8(text), nul: true);
+        Assert.Equal(value, (int)rt.Call("to_int", A().P(s)));
+        rt.Free(s);
     }
 
     /// <summary>
